When a build result links a work item through a URL that names no work item number, showing its reported or included work items drops that link silently. The explorer then holds fewer items than the result links, and if every link is like that, the user is told the result has no work items, which is untrue. The user should be told how many links could not be shown and which URLs they are, with a long list cut short and the remainder counted. Results whose links all carry numbers, or that have no links, must behave as today.

The loop in GetWorkItems asks WorkItemURIUtil.GetId for a nullable number per URL and adds it to Ids only when id.HasValue is true and the number is not there yet. A URL without a number fails the first half of that condition, and nothing else happens to it. The comment on the method admits as much: such a URL is left out. So the fact that a link existed is lost inside the loop.

The code that reports back to the user can therefore only look at Ids. When workItems.Ids.Count is 0 it shows the NoWorkItems message, and otherwise it passes Ids to WorkItemsUIUtil.ShowWorkItems. Neither branch can tell a result without links from a result whose links could not be read, or a full list from a shortened one. The first mix-up is the worse of the two, because the message then states something false.

Take a result with two links, where GetId gives 5 for the first and no value for the second. At present Ids becomes "5", the explorer opens with that one item and the user has no hint that anything is missing. With the new lines Ids is still "5" and the explorer opens in the same way, but the second URL lands in UnnumberedUrls, and a message follows that gives the count 1 and the URL itself.

Now take a result whose only link has no number. At present Ids is empty, so the condition on Ids.Count alone is true and the user reads the NoWorkItems text. With the new lines that branch also requires UnnumberedUrls.Count to be 0, so it is skipped. The explorer is not opened either, since there is nothing to put in it, and the user sees only the message that names the link.

The natural home for the missing information is BuildWorkItems, which already carries what the background read hands to the callback. A second list beside Ids keeps GetWorkItems returning the same type, and the meaning of Ids does not move. That matters because tests compare Ids exactly, for example as "3", "5" and "6" after two associations. Putting raw URLs into Ids would break that and would hand the explorer strings that are not numbers.

Raising an error from the loop instead is tempting for its simplicity, but it is the wrong weight. One unreadable link would hide all the good ones, and the user would lose a list that works today. Showing the message from inside GetWorkItems is no better: that method does the background read, while the dialogs belong in the callback that already calls MessageDialog.Info.

I keep the URLs rather than just a count. A bare number says that something is missing but leaves the user no way to find it, while the URL can be copied and looked up. A result could link many such items, though, and a dialog with dozens of lines is hard to read. So the text lists at most 10 URLs and closes with a count of the rest. With 12 of them, the heading says 12, ten URLs follow, and the last line says that there are 2 more; with exactly 10 there is no closing line.

Duplicates need the same care that numbers already get. The present condition avoids adding the same number twice, so I apply the same rule to the URLs: one that comes up twice is listed and counted once. The count is thus of distinct URLs, which fits a message that enumerates them. The order is the order in which the links are read, just as it is for Ids.

The order of the two views matters a little when both appear. I open the explorer first and show the message afterwards, so that the user gets the items that do work even if the message is dismissed without reading. The message dialog probably blocks until it is closed, which is another reason not to put it in front. A cancelled run still shows nothing, because both new checks sit under the existing test of cancelled.

The wording is the one awkward point. The other texts come from WorkItemBuildResources, and I have no entry there that fits. Reusing NoWorkItems would repeat the false statement. I put the two formats as private constants at the top of the handler, where they are easy to move to the resources once someone adds entries for translation. The heading places the count at the end after a colon, so it reads properly for one link as well as for several without a separate singular form.

Building the text goes into its own internal method, DescribeUnnumberedUrls, instead of sitting in the lambda. The callback stays short, and the cut at 10 can be checked without any dialog. It takes the label as a parameter, because BuildWorkItems does not know which result it came from. The two comments that describe the data and the read also have to change: the one on GetWorkItems says that a numberless URL is left out, which is no longer the whole story.

Tests should pin down that GetWorkItems puts a numberless URL in UnnumberedUrls and keeps it out of Ids, that a mix of links still yields the same Ids in the same order, and that a repeated numberless URL appears once. For the text, the cases worth having are 1, 10 and 11 URLs, since the last is the first to produce the closing line, with a remainder of 1. A result whose links all have numbers should leave UnnumberedUrls empty, which is what keeps the extra message away in the ordinary case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Threading;
 using com.ibm.team.build.client;
 using com.ibm.team.build.client.wrappers;
@@ -32,12 +33,27 @@
     public static class WorkItemBuildCommandHandler
     {
         /// <summary>
-        /// The numbers of the work items a build result links under a link type, and the project
-        /// area that the explorer shows them in (the owner of the result's definition).
+        /// The most URLs that the message about links without a number lists one by one.
+        /// </summary>
+        private const int MaxListedUrls = 10;
+
+        private const string UnnumberedUrlsFormat = "Links of {0} that name no work item number and cannot be shown in the work item explorer: {1}";
+
+        private const string MoreUrlsFormat = "... and {0} more";
+
+        /// <summary>
+        /// The numbers of the work items a build result links under a link type, the links that
+        /// name no number, and the project area that the explorer shows the work items in (the
+        /// owner of the result's definition).
         /// </summary>
         internal class BuildWorkItems
         {
             public List<string> Ids = new List<string>();
+
+            /// <summary>
+            /// The URLs of the links that name no work item number, each one once.
+            /// </summary>
+            public List<string> UnnumberedUrls = new List<string>();
 
             public ProjectAreaWorkingCopy ProjectArea;
         }
@@ -100,20 +116,52 @@
                     {
                         ExceptionHandler.Handle(title, String.Format(WorkItemBuildResources.FetchingWorkItemsError, result.Label), error);
                     }
-                    else if (!cancelled && workItems.Ids.Count == 0)
+                    else if (!cancelled && workItems.Ids.Count == 0 && workItems.UnnumberedUrls.Count == 0)
                     {
                         MessageDialog.Info(title, String.Format(WorkItemBuildResources.NoWorkItems, result.Label));
                     }
                     else if (!cancelled)
                     {
-                        WorkItemsUIUtil.ShowWorkItems(title, workItems.Ids, workItems.ProjectArea);
+                        if (workItems.Ids.Count > 0)
+                        {
+                            WorkItemsUIUtil.ShowWorkItems(title, workItems.Ids, workItems.ProjectArea);
+                        }
+                        if (workItems.UnnumberedUrls.Count > 0)
+                        {
+                            MessageDialog.Info(title, DescribeUnnumberedUrls(workItems, result.Label));
+                        }
                     }
                 });
         }
 
         /// <summary>
+        /// The message about the links that the explorer cannot show: how many there are, the
+        /// first of their URLs, and the count of those that are not listed.
+        /// </summary>
+        internal static string DescribeUnnumberedUrls(BuildWorkItems workItems, string label)
+        {
+            int total = workItems.UnnumberedUrls.Count;
+            int listed = Math.Min(total, MaxListedUrls);
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(UnnumberedUrlsFormat, label, total);
+            text.AppendLine();
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.Append(workItems.UnnumberedUrls[i]);
+            }
+            if (total > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat(MoreUrlsFormat, total - listed);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Reads the work item links of the type from the result's presentation and takes the
-        /// number out of each link's URL; a URL that names no work item number is left out.
+        /// number out of each link's URL; a URL that names no work item number is kept apart
+        /// from the numbers, so that the user can be told of it.
         /// </summary>
         internal static BuildWorkItems GetWorkItems(BuildResultWrapper wrapper, string linkType, IProgressMonitor monitor)
         {
@@ -128,7 +176,14 @@
                 foreach (string url in urls)
                 {
                     int? id = WorkItemURIUtil.GetId(url);
-                    if (id.HasValue && !workItems.Ids.Contains(id.Value.ToString()))
+                    if (!id.HasValue)
+                    {
+                        if (!workItems.UnnumberedUrls.Contains(url))
+                        {
+                            workItems.UnnumberedUrls.Add(url);
+                        }
+                    }
+                    else if (!workItems.Ids.Contains(id.Value.ToString()))
                     {
                         workItems.Ids.Add(id.Value.ToString());
                     }
